Switching back to the UID02205A tab should bring back the record the user was looking at. Today it does not. The ACTIVETAB path reloads the record whose key is kept under "XAR_NO" and restores the stage kept under "stage". However, this handler only ever saves the lookup text and column to the panel state, so that key and stage are never recorded here. The tab should come back to the last record actually shown after a retrieve, add, update or user-defined action, in the stage it was in.

The OnRetrieve handler has an ACTIVETAB branch that rebuilds the screen from the panel state kept under "UID02205A". It copies back three things: the lookup text, the lookup column and the stage. It also sets the entity's AR_NO from the "XAR_NO" entry before calling Retrieves. So the whole restore depends on "XAR_NO" and "stage" holding the record and stage the user last saw.

Across the whole handler, only two kinds of panel entries are ever written. The LOOKUP branch writes "lookup" and "column" in each of its three sub-cases. Nothing writes "XAR_NO" or "stage". OnRetrieve, OnUpdate, OnAddNew and OnUserDef each hand a new entity to the view, but none of them records it in the panel. The stage ends up in ZZVIEW_STAGEU_CODE and stops there. ACTIVETAB therefore reads entries this class never fills. Unless some other part of the program happens to write them, which I doubt given how the lookup entries are handled, the tab reloads whatever key was there before, or nothing.

Here is a concrete case. A user runs LOOKUP with ZZLookup "A001", an empty ZZWebOption, and a verified result whose AR_NO is "AR0001". Today the panel afterwards holds lookup "A001" and column "AR_NO", and "XAR_NO" is untouched. On ACTIVETAB, ZZLookup and ZZWebOption come back correctly, but oEntity.AR_NO is set from the untouched "XAR_NO". Retrieves then looks up the wrong key or no key. After the fix, the same LOOKUP also stores "AR0001" under "XAR_NO" and the adopted stage under "stage". ACTIVETAB then sets oEntity.AR_NO to "AR0001" and ZZEventStage to that stage, and Retrieves reloads the record that was on screen.

A second case is OnAddNew. The business object returns a new record, say AR_NO "AR0002", with no exceptions, and the transaction is committed. Today the view shows AR0002 but the panel never hears of it, so going back to the tab cannot find it. With the change, the same success path records "AR0002" and the stage, and ACTIVETAB reloads the new record.

The fix belongs wherever the view adopts a returned entity. Those places are both verified branches in OnRetrieve, the success paths of OnUpdate and OnAddNew, and the success path of OnUserDef. I am putting the two panel writes into one small private method that takes the adopted entity. It stores its AR_NO under "XAR_NO" and the view's ZZVIEW_STAGEU_CODE under "stage". Each call site then stays one line, and the key and stage cannot drift apart between handlers. I read the stage from ZZVIEW_STAGEU_CODE instead of ZZEventStage because it is the value the view has just accepted. At every call site the two are equal, since each site has just assigned one from the other. ZZVIEW_STAGEU_CODE also says more plainly what the panel is meant to remember.

The method is called only after the entity, status and stage have been assigned to the view. It never runs on a failed path. A rejected retrieve, or an update that returns exceptions, leaves the view on its old record, and the panel should keep pointing at that record. This matches how the handlers already treat the view itself: they accept the result only on success.

I also considered writing the panel entries inside the LOOKUP branch, next to "lookup" and "column". That runs before Retrieves, when the only key available is the lookup text, not the AR_NO of the record found. A lookup that matches nothing would then overwrite a good key with a useless one. Writing after the verified check avoids both problems. I also considered leaving the two identical verified blocks in OnRetrieve as they are and merging them. That tidying is unrelated to this fix, so I am adding the same call to both and leaving their structure unchanged.

OnDefault stays out of this on purpose. A defaulted entity is an unsaved template and probably has no AR_NO yet. Storing its key would make the next ACTIVETAB try to retrieve a record that does not exist. Until the user actually adds the record, the last stored record is the right one to come back to. OnDelete needs no code of its own. After a committed delete it calls OnRetrieve("NEXT"), and if that retrieve is verified, the new call in OnRetrieve stores the next record's key. If it is not verified, the stored key still names the deleted record. Retrieves will then probably report that it cannot find that record, which is no worse than today. The exceptions OnDelete assigns afterwards are unaffected.

OnUserDef never commits, and that stays true. The panel write only records what the view now shows, so it does not depend on a commit. The ACTIVETAB branch itself needs no logic change, only its comment, which should now say where "XAR_NO" and "stage" are written. I am also adding a short note to the OnUserDef comment so that its statement about the handler stays complete.

One interaction needs checking. Because ACTIVETAB calls Retrieves, a verified ACTIVETAB retrieve also reaches the new call and writes back the same key and stage it just read. That is harmless: the values are unchanged, and the panel keeps following the record on screen. The panel indexer is already used in this file with string values on both sides, both for reading "stage" and for writing "lookup", so assigning AR_NO and ZZVIEW_STAGEU_CODE the same way fits the existing usage. The "view_status" context that ACTIVETAB reads through getVContexts is a separate mechanism, and I am leaving it alone.

A test should drive a verified LOOKUP and then an ACTIVETAB on the same handler state, and check that the entity passed to Retrieves on the second call carries the AR_NO from the first result. It should also check that ZZEventStage comes back equal to the stage adopted after the lookup. Further tests should confirm that a successful AddNew and a successful Update each leave the returned AR_NO under "XAR_NO". An Update that returns exceptions should leave the earlier key in place. A non-verified retrieve should not touch "XAR_NO" or "stage".

@@ -43,6 +43,16 @@
         {
         }
         /// <summary>
+        /// Records the key and stage of the entity the view has just adopted under "UID02205A",
+        /// so that a later ACTIVETAB request reloads the same record in the same stage. Call it
+        /// only after the view has accepted oEntity and its stage code.
+        /// </summary>
+        private void SavePanelRecord(UID02205AE oEntity)
+        {
+            _UID02205AV.ZZPanels["UID02205A", "XAR_NO"] = oEntity.AR_NO;
+            _UID02205AV.ZZPanels["UID02205A", "stage"] = _UID02205AV.ZZVIEW_STAGEU_CODE;
+        }
+        /// <summary>
         /// oEntity is whatever the view's Entity getter returns. The PICKUP and ACTIVETAB branches
         /// set its AR_NO before it goes to Retrieves.
         /// </summary>
@@ -127,7 +137,8 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // ACTIVETAB reads back the lookup, column and stage saved under "UID02205A", plus
-                // the record key stored as "XAR_NO", so that Retrieves reloads that record.
+                // the record key stored as "XAR_NO", so that Retrieves reloads that record. The
+                // key and stage are written by SavePanelRecord whenever the view adopts a record.
                 _UID02205AV.ZZLookup = _UID02205AV.ZZPanels["UID02205A", "lookup"];
                 _UID02205AV.ZZWebOption = _UID02205AV.ZZPanels["UID02205A", "column"];
                 _UID02205AV.ZZEventStage = _UID02205AV.ZZPanels["UID02205A", "stage"];
@@ -159,6 +170,8 @@
                     _UID02205AV.Entity = oReturn;
                     _UID02205AV.ZZVIEW_STATUS_CODE = _UID02205AV.ZZEventStatus;
                     _UID02205AV.ZZVIEW_STAGEU_CODE = _UID02205AV.ZZEventStage;
+
+                    SavePanelRecord(oReturn);
                 }
             }
             else
@@ -168,6 +181,8 @@
                     _UID02205AV.Entity = oReturn;
                     _UID02205AV.ZZVIEW_STATUS_CODE = _UID02205AV.ZZEventStatus;
                     _UID02205AV.ZZVIEW_STAGEU_CODE = _UID02205AV.ZZEventStage;
+
+                    SavePanelRecord(oReturn);
                 }
             }
             // Exceptions are copied even when the result was not "Verified", so errors from a
@@ -210,6 +225,8 @@
                 _UID02205AV.Entity = oReturn;
                 _UID02205AV.ZZVIEW_STATUS_CODE = _UID02205AV.ZZEventStatus;
                 _UID02205AV.ZZVIEW_STAGEU_CODE = _UID02205AV.ZZEventStage;
+
+                SavePanelRecord(oReturn);
             }
             _UID02205AV.Exceptions = oReturn.Exceptions;
         }
@@ -233,6 +250,8 @@
                 _UID02205AV.Entity = oReturn;
                 _UID02205AV.ZZVIEW_STATUS_CODE = _UID02205AV.ZZEventStatus;
                 _UID02205AV.ZZVIEW_STAGEU_CODE = _UID02205AV.ZZEventStage;
+
+                SavePanelRecord(oReturn);
             }
             _UID02205AV.Exceptions = oReturn.Exceptions;
         }
@@ -257,7 +276,8 @@
         public override void OnUserDef(string cAction_Code, string cDefined_Code)
         {
             // The action code, defined code, current view status and sender name all go into the
-            // shared event arguments before UserDefine. This handler never calls Trans.Commit.
+            // shared event arguments before UserDefine. This handler never calls Trans.Commit,
+            // but an accepted result is still recorded in the panel for ACTIVETAB.
             _XEventArgs.UDEF_CODE = cDefined_Code;
             _XEventArgs.Events = cAction_Code;
             _XEventArgs.STATUS_CODE = this._UID02205AV.ZZVIEW_STATUS_CODE;
@@ -270,6 +290,8 @@
                 _UID02205AV.Entity = oReturn;
                 _UID02205AV.ZZVIEW_STATUS_CODE = _UID02205AV.ZZEventStatus;
                 _UID02205AV.ZZVIEW_STAGEU_CODE = _UID02205AV.ZZEventStage;
+
+                SavePanelRecord(oReturn);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
